The Williams %R indicator treats bars without a usable value as if they had one. A line segment is still drawn towards a bar whose own value is invalid, which can send a spike across the chart. The value text keeps the previous bar's number when the bar has no data, prints a non-number or out-of-range reading as it is, and starts at 0.0000, a legitimate reading.

Such bars should get no segment on either side, and the text should read "--" for them and before the first reading. Valid readings must look as they do now.

Williams %R is a bounded quantity. By definition it places the close inside the range between the highest high and the lowest low of a window, so whichever sign convention is used, its magnitude never exceeds 100. It is also undefined in ordinary situations: at the start of a series there are not enough bars, and in a completely flat window the range is zero, so the division has no meaning. The native side probably reports these cases as a null pointer, a NaN or some out-of-range filler, and this class has to cope with all three.

The drawing loop copes with only half of them. For the point at posX-1 it checks the coordinate, the data pointer, the x position and KnFuncHelp.CheckDataValidity on the y position. For the point at posX it checks only the two pointers. The position then goes straight into DrawLine. So a segment that starts at a good bar and ends at a bad one is drawn, while the next segment, which starts at that same bad bar, can be refused.

Take a rectangle with Y 10 and Height 200, a start point with y 50, and an end bar whose value and y are both float.MaxValue. Today the start becomes 160 on screen, the end becomes roughly minus 3.4E38, and DrawLine is asked to connect them. That is a vertical spike at best, and GDI+ may well reject such a coordinate altogether. With the change, the end bar fails the bound on its value, the segment is skipped, and the loop moves on to the next posX.

The text has the opposite weakness. In GetPointDataInfo, a null data pointer leads to continue, so nothing is written. If the pointer moves from a bar reading 42.5 to a bar with no data, the text stays at 42.5000 and now describes the wrong bar. When the pointer is not null, the value is formatted whatever it holds, so a NaN appears as a non-number and a filler as a very long row of digits. UpdateTextData has the same two gaps for the last bar.

The starting text belongs to the same problem. InitIndicator creates the element with 0.0000, which is a perfectly good %R reading at one end of the scale. Before anything has been read, the chart therefore claims an extreme. I want one placeholder, "--", for every situation where there is no reading, so that a number in this text always means a number that was read.

The first decision is how to recognise a usable value. CheckDataValidity is the obvious candidate, because the drawing code already trusts it. But it is applied there to the y position, not to the value, and for the last bar the position may be stale or not laid out at all when the bar is scrolled off screen. Using it for the text could blank a reading that is correct today. I also don't want to pass it the value and guess at how it would judge a number on another scale.

So I judge the value by the indicator's own definition: its magnitude must not exceed 100. I allow a small margin, 100.01, so that float rounding at the very edge doesn't hide a genuine extreme. A single comparison through Math.Abs is enough, because NaN compares false and both infinities lie above the limit. I accept both signs on purpose, since nothing in these lines settles whether the native library reports 0 to 100 or minus 100 to 0.

TryReadRate holds that rule: it takes the pointer, returns false for zero, marshals the structure and applies the bound. It takes the pointer rather than an index, so the native lookups stay with the callers that know which bar they mean. The text and the line both go through it, which means a bar that reads "--" can never also be an end of a segment.

For the line I could copy the missing checks into the second half of the loop, but that duplication is exactly how the two ends drifted apart. TryGetLinePoint instead does the whole job for one position: coordinate lookup, reading, x test, CheckDataValidity, the shift by rectangle.X and the vertical flip. The loop asks for two points and draws only if it gets both. A good start point still lands on the same screen coordinates, because the arithmetic is the same. The PointF overload of DrawLine takes the same pen and the same two positions.

One consequence is that the x test now applies to the end point as well. Bars presumably run left to right, so an end point left of the axis after a start point on it should not occur, and I don't expect this to remove any real segment. Another is that a single good bar between two bad ones has no segment at all. That is right for a line that joins neighbours, and its value is still available as text.

With several managed indicators, all of them write into the one text, and the last one with data wins. That must hold: an indicator without a usable value must not overwrite a reading already found by an earlier one. PickRateText therefore returns the new reading when there is one, and otherwise keeps what was chosen so far, falling back to the placeholder only when nothing was chosen. The text is then written once after the loop.

An empty indicator collection deserves care. Today both loops simply do nothing then, and wr may still be null if InitIndicator has not run. Writing the placeholder unconditionally after the loop would turn that harmless call into a null reference. Starting from null and writing only when something was chosen keeps such a call harmless. The early return for a pixel that hits no coordinate also stays, because there is no bar there to describe.

Nothing changes for the code that creates this class. KnManagement constructs it with a KnIndicatorManager and the text management object, and that constructor is untouched, as are the signatures of the overridden methods. The visible differences are the placeholder, the missing spikes, and readings outside the scale no longer being shown. If something elsewhere parses the text back into a number it would have to be checked, though that seems unlikely for a chart label.

A test should pin down the reading rule first: zero pointer, NaN, both infinities and 250 are refused, while 0, 42.5, 100 and minus 100 are accepted, with 42.5 still shown as 42.5000. Hovering a good bar and then one with no data should end at "--", and two indicators of which only the first has a reading should show that reading. For drawing, a run of good, bad, good, good bars should yield exactly one segment, between the last two.

@@ -4,6 +4,7 @@
  * the indicator manager to create the native WR indicator and to build the title and value texts.
  * Values are read through KnIChart by data index, marshalled into KNWilliamsRateData, and used
  * either as text (the last bar, or the bar under a pixel) or as line segments in ExecuteDraw.
+ * A bar without a usable value is shown as a placeholder text and is not joined to its neighbours.
  * SetLineStyle must run before ExecuteDraw, because drawing takes one entry of iColors per managed
  * indicator.
  */
@@ -25,6 +26,11 @@
         private string[] textKey = new string[]{"WRtitle", "WR"};
         private KnTextElement wrTitle = null;
         private KnTextElement wr = null;
+        // Shown instead of a number while there is no usable reading; 0.0000 would be a valid one.
+        private const string noValueText = "--";
+        // Williams %R never exceeds 100 in magnitude, whichever sign convention is used. The small
+        // margin leaves room for rounding.
+        private const double rateLimit = 100.01;
         //一个数据点分的份数
         private int coordinateCount = 1;
         public KnIndicatorWR(KnIndicatorManager governing, KnTextManagement textManagement)
@@ -41,7 +47,7 @@
             // The title shows the first parameter as a whole number, so parameters 14 and 6 give
             // "WR(14)".
             wrTitle    = new KnTextElement(string.Format("WR({0})",(int)iParams[0]), string.Empty);
-            wr         = new KnTextElement("WR:","0.0000");
+            wr         = new KnTextElement("WR:",noValueText);
             // Both parameters go to the native indicator, which the manager registers under the
             // key "WR".
             governing.CreateWR(textKey[1],factoryHandle,xAxisHandle,yAxisHandle,(int)iParams[0],(int)iParams[1]);
@@ -76,17 +82,18 @@
         }
 		public override void UpdateTextData()
         {
-			// Every managed indicator writes into the same value text, so the last one with data
-			// at the final index decides what is shown.
+			// All managed indicators share the same value text, so the last one with a usable value
+			// at the final index decides what is shown. Without any, the placeholder is shown.
+			string rateText = null;
 			foreach(KeyValuePair<string,IntPtr> item in governing.indicators)
 			{
                 int iLastIndex = KnIChart.KNIndicatorGetLastIndex(candlestickHandle);
                 IntPtr data = KnIChart.KNIndicatorGetWilliamsRate(item.Value, iLastIndex);
-                if (data == IntPtr.Zero)
-                    continue;
-                KNWilliamsRateData indicatorData = (KNWilliamsRateData)Marshal.PtrToStructure(data, typeof(KNWilliamsRateData));
-                wr.UpdateText("WR:", indicatorData.value.ToString("f4"));
-            }
+                rateText = PickRateText(rateText, data);
+            }
+			// With no managed indicator there is nothing to describe, and wr may not exist yet.
+			if (rateText != null)
+                wr.UpdateText("WR:", rateText);
         }
         public override void GetPointDataInfo(Point p)
         {
@@ -96,14 +103,15 @@
             if (xCoord == IntPtr.Zero)
                 return;
             KNCoordinateField coordinate = (KNCoordinateField)Marshal.PtrToStructure(xCoord, typeof(KNCoordinateField));
+			// A bar without a usable value must not keep the number of the bar shown before it.
+			string rateText = null;
 			foreach(KeyValuePair<string,IntPtr> item in governing.indicators)
 			{
                 IntPtr data = KnIChart.KNIndicatorGetWilliamsRate(item.Value, coordinate.index);
-                if (data == IntPtr.Zero)
-                    continue;
-                KNWilliamsRateData indicatorData = (KNWilliamsRateData)Marshal.PtrToStructure(data, typeof(KNWilliamsRateData));
-                wr.UpdateText("WR:", indicatorData.value.ToString("f4"));
-            }
+                rateText = PickRateText(rateText, data);
+            }
+			if (rateText != null)
+                wr.UpdateText("WR:", rateText);
         }
         public override void SetLineStyle(KnColorStyle colorStyle, int colorIndex, int needColorCount)
         {
@@ -129,42 +137,58 @@
                 // least as many entries as governing.indicators.
                 lineStyle.LineColor = iColors[iPos];
                 iPos++;
-                // Each step joins the value at coordinate posX-1 to the one at posX. A missing
-                // coordinate or value skips only that segment, and the loop goes on.
+                // Each step joins the value at coordinate posX-1 to the one at posX. Both ends must
+                // be usable; otherwise only that segment is skipped, and the loop goes on.
                 for (int posX = 1; posX < xCount; posX++)
                 {
-                    if (KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle,posX-1) == IntPtr.Zero)
+                    PointF startPoint;
+                    PointF endPoint;
+                    if (!TryGetLinePoint(item, posX - 1, rectangle, out startPoint))
                         continue;
-                    KNCoordinateField p1 = (KNCoordinateField)Marshal.PtrToStructure(
-                            KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, posX-1), typeof(KNCoordinateField));
-                    IntPtr p1ptr = KnIChart.KNIndicatorGetWilliamsRate(item, p1.index);
-                    if (p1ptr == IntPtr.Zero)
+                    if (!TryGetLinePoint(item, posX, rectangle, out endPoint))
                         continue;
-                    KNWilliamsRateData p1pos = (KNWilliamsRateData)Marshal.PtrToStructure(
-                            p1ptr, typeof(KNWilliamsRateData));
-                    // The start point is skipped when it lies left of the axis or fails
-                    // CheckDataValidity.
-                    if (p1pos.position.x < 0) continue;
-
-                    if (!KnFuncHelp.CheckDataValidity(p1pos.position.y))
-                        continue;
-                    p1pos.position.x += rectangle.X;
-                    // This flips y from chart space, where it grows upward, to screen space inside
-                    // the rectangle; for example, Y=10, Height=200 and y=50 gives 160.
-                    p1pos.position.y = rectangle.Height + rectangle.Y - p1pos.position.y;
-
-                    if (KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle,posX) == IntPtr.Zero)
-                        continue;
-                    KNCoordinateField p2 = (KNCoordinateField)Marshal.PtrToStructure(KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, posX), typeof(KNCoordinateField));
-                    IntPtr p2ptr = KnIChart.KNIndicatorGetWilliamsRate(item, p2.index);
-                    if (p2ptr == IntPtr.Zero)
-                        continue;
-                    KNWilliamsRateData p2pos = (KNWilliamsRateData)Marshal.PtrToStructure(p2ptr, typeof(KNWilliamsRateData));
-                    p2pos.position.x += rectangle.X;
-                    p2pos.position.y = rectangle.Height + rectangle.Y - p2pos.position.y;
-                    graphics.DrawLine(lineStyle.LinePen, p1pos.position.x, p1pos.position.y, p2pos.position.x, p2pos.position.y);
+                    graphics.DrawLine(lineStyle.LinePen, startPoint, endPoint);
                 }
             }
+        }
+        // Reads one native data entry. Returns false when there is none or when its value cannot be
+        // a Williams %R reading.
+        private static bool TryReadRate(IntPtr data, out KNWilliamsRateData rate)
+        {
+            rate = default(KNWilliamsRateData);
+            if (data == IntPtr.Zero)
+                return false;
+            rate = (KNWilliamsRateData)Marshal.PtrToStructure(data, typeof(KNWilliamsRateData));
+            // NaN compares false and infinity is above the limit, so both are refused here too.
+            return Math.Abs(rate.value) <= rateLimit;
+        }
+        // Returns the text for data if it is usable. Otherwise the text chosen so far is kept, or
+        // the placeholder if nothing has been chosen yet.
+        private static string PickRateText(string chosenText, IntPtr data)
+        {
+            KNWilliamsRateData rate;
+            if (TryReadRate(data, out rate))
+                return rate.value.ToString("f4");
+            return chosenText ?? noValueText;
+        }
+        // Finds the screen point of the value at coordinate posX. Returns false when the bar has no
+        // usable value, lies left of the axis or fails CheckDataValidity.
+        private bool TryGetLinePoint(IntPtr indicator, int posX, Rectangle rectangle, out PointF point)
+        {
+            point = PointF.Empty;
+            IntPtr xCoord = KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, posX);
+            if (xCoord == IntPtr.Zero)
+                return false;
+            KNCoordinateField coordinate = (KNCoordinateField)Marshal.PtrToStructure(xCoord, typeof(KNCoordinateField));
+            KNWilliamsRateData rate;
+            if (!TryReadRate(KnIChart.KNIndicatorGetWilliamsRate(indicator, coordinate.index), out rate))
+                return false;
+            if (rate.position.x < 0 || !KnFuncHelp.CheckDataValidity(rate.position.y))
+                return false;
+            // This flips y from chart space, where it grows upward, to screen space inside the
+            // rectangle; for example, Y=10, Height=200 and y=50 gives 160.
+            point = new PointF(rate.position.x + rectangle.X, rectangle.Height + rectangle.Y - rate.position.y);
+            return true;
         }
         public override int Destroy()
         {
